When a maze round ends, its info holds only the number of steps and the raw route text. Two players with the same step count look alike, although one may have followed a single long dead end while the other hesitated at every junction. Whoever evaluates the round has to replay the route against the maze to tell them apart. On finishing, the round should also store how many separate wrong turns were taken, how long the longest one was, and how often the player re-entered a cell. The existing step count and route entries must stay as they are.

While the round is being evaluated, the present code looks up the atom under the avatar, appends its position to the route text and checks whether that position equals the finish. On the finishing call it stores two entries, stepsCnt and route, and then calls Finished, gives positive feedback and ends. Nothing else about the path is kept, so the atoms that were looked up on the way are forgotten as soon as each call returns.

That loses something the round could easily tell. Each atom has a DistanceToFinish, which Finished already reads for the starting cell. The route text carries only coordinates, so anyone reading it later needs the maze layout to know whether a given move went towards the finish or away from it. The round has that knowledge at the moment it ends, and that is the right time to write it down.

The obvious figure would be the total number of steps that led away, but I don't want it. In a grid where every move goes to a neighbouring cell, each move changes the distance by one, so the extra steps over the shortest way are simply twice the steps taken away. It would repeat what the step count already says. The shape of the straying is what is new: how many separate departures there were, how deep the deepest was, and how often the player came back to a cell.

Take a corridor from [0, 0] to a finish at [0, 3], with a side passage through [1, 0] and [2, 0]. A player who explores it produces {[1, 0],[2, 0],[1, 0],[0, 0],[0, 1],[0, 2],[0, 3]}, which is seven steps. The present lines store 7 and that text. The new lines store the same two entries and add one wrong turn, a longest detour of 2 and two revisits, namely [1, 0] and the start cell. The distances run 3 at the start, then 4, 5, 4, 3, 2, 1, 0.

Now let the side cells be two separate dead ends, [1, 0] off the start and [1, 1] off [0, 1]. The route {[1, 0],[0, 0],[0, 1],[1, 1],[0, 1],[0, 2],[0, 3]} is again seven steps, so the stored count is again 7. Here the summary says two wrong turns, a longest detour of 1 and two revisits. That contrast between one deep mistake and two shallow ones is exactly what the step count hides.

I keep the atoms in a list next to the route text and work out the summary once, on the finishing call. Keeping running counters in Evaluate would be possible, but it would spread several more fields across the class and mix them into the recording. Parsing the route text back into cells would be worse, since it ties the summary to a text format. I leave the text itself built the way it is, because saved data may rely on it and rebuilding it from the list would gain nothing here.

The starting cell needs care. The route holds what Evaluate records, and the first recorded cell is probably the one reached by the first move, so a wrong first move would go unnoticed if the summary began at the first entry. I therefore compare the first entry with the atom at mStart, the same cell Finished uses for the shortest distance, and I treat that cell as already visited. Coming back to the start then counts as a revisit, as a player would expect.

Evaluate may also run while the avatar stands in the same cell, and each such call still adds that cell to the route. This is not a return to anywhere, so an entry equal to the one before it is not a revisit. An unchanged distance also leaves the current run away from the finish as it is: a pause in a dead end must not split one wrong turn into two. Only a move that brings the player closer ends the run. A cell entered a third time counts again, since the figure is about entries and not about distinct cells.

I compare cells by position with Equals, as the finish check does, so it does not matter whether GetAtom returns the same object for a cell each time. The look back through earlier entries is a plain scan, quadratic in route length, but it happens once per round and routes are short enough for that. The class is also registered as an XML array item type; the list is a private field, and XML serialization covers public members only, so the serialized shape is unaffected.

The new entries go in after route and before Finished is called, because the base class probably hands the info on from there. They are named wrongTurnsCnt, longestDetour and revisitsCnt, in the manner of stepsCnt, and they are written even when all are zero, so a flawless round is distinguishable from an older record without them. Skill adjustment does not use them. Whatever consumes the info should be checked to accept additional keys, and it still has to be confirmed that DistanceToFinish is filled in for every walkable cell, the finish included.

Tests should pin down the two seven-step routes above with their different summaries, and a direct walk that gives three zeros. Further cases worth having are a wrong first move, a repeated call in one cell at the bottom of a dead end, which must still give one wrong turn and no extra revisit, and a third entry into the same cell. Each should also assert that stepsCnt and route hold the values they hold today.

@@ -1,8 +1,10 @@
 /*
  * Runs one maze navigation round. Start aims the minimap arrow at the finish, and each Evaluate
  * call counts a step and records the avatar's cell. Reaching the finish position stores the step
- * count and route, adjusts skill against the shortest distance and ends the round.
+ * count, the route and a summary of how the player strayed from the finish, adjusts skill against
+ * the shortest distance and ends the round.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MazeNavigationSubtask: NavigationSubtask
@@ -13,6 +15,10 @@
 	/// and the brace is closed on finish.
 	/// </summary>
 	string mRouteStr = "{";
+	/// <summary>
+	/// The same cells as in mRouteStr, in the order they were recorded. The start cell is not added.
+	/// </summary>
+	List<Atom> mRouteAtoms = new List<Atom>();
 	
 	public MazeNavigationSubtask()
 	{
@@ -53,6 +59,7 @@
 			Singleton<NavigationGame>.INSTANCE.cameraMover.FocusCamera();
 			Atom aAtom= Singleton<PlayField>.INSTANCE.GetAtom(Singleton<NavigationAvatar>.INSTANCE.Position);
 			mRouteStr += aAtom.position.ToString();
+			mRouteAtoms.Add(aAtom);
 			mFinished = aAtom.position.Equals(Singleton<PlayField>.INSTANCE.FinishPosition);
 			if(mFinished)
 			{
@@ -61,6 +68,7 @@
 				AddInfo("stepsCnt", mStepsCounter.ToString());
 				mRouteStr += "}";
 				AddInfo("route", mRouteStr);
+				AddStrayingInfo();
 				Finished();
 				Singleton<FeedbackManager>.INSTANCE.PositiveFeedback(true);
 				End();
@@ -68,6 +76,60 @@
 			else
 				mRouteStr += ",";
 		}
+	}
+	
+	/// <summary>
+	/// Stores how the player strayed: the number of separate wrong turns, the most steps taken away
+	/// from the finish in one of them, and how often an already visited cell was entered again.
+	/// </summary>
+	void AddStrayingInfo()
+	{
+		Atom aStart = Singleton<PlayField>.INSTANCE.GetAtom(mStart);
+		Atom aPrevious = aStart;
+		int aWrongTurns = 0;
+		int aLongestDetour = 0;
+		int aRevisits = 0;
+		int aStepsAway = 0;
+		for(int i = 0; i < mRouteAtoms.Count; i++)
+		{
+			Atom aCurrent = mRouteAtoms[i];
+			// A wrong turn lasts until the player gets closer again; an unchanged distance does
+			// not end it.
+			if(aCurrent.DistanceToFinish > aPrevious.DistanceToFinish)
+			{
+				aStepsAway++;
+				if(aStepsAway == 1)
+					aWrongTurns++;
+				if(aStepsAway > aLongestDetour)
+					aLongestDetour = aStepsAway;
+			}
+			else if(aCurrent.DistanceToFinish < aPrevious.DistanceToFinish)
+				aStepsAway = 0;
+			
+			// Staying in the same cell is not a return to it.
+			if(!aCurrent.position.Equals(aPrevious.position) && WasVisitedBefore(i, aStart))
+				aRevisits++;
+			aPrevious = aCurrent;
+		}
+		AddInfo("wrongTurnsCnt", aWrongTurns.ToString());
+		AddInfo("longestDetour", aLongestDetour.ToString());
+		AddInfo("revisitsCnt", aRevisits.ToString());
+	}
+	
+	/// <summary>
+	/// True when the cell at the given place in the route is the start or was recorded earlier.
+	/// </summary>
+	bool WasVisitedBefore(int aIndex, Atom aStart)
+	{
+		Atom aAtom = mRouteAtoms[aIndex];
+		if(aAtom.position.Equals(aStart.position))
+			return true;
+		for(int i = 0; i < aIndex; i++)
+		{
+			if(aAtom.position.Equals(mRouteAtoms[i].position))
+				return true;
+		}
+		return false;
 	}
 	
 	public override void Finished()
